Long monitor messages, such as big hex dumps, always show every wrapped row. One message can take up a whole screen, and every row is formatted on each measure. There is no way to cap how many rows a message shows.

It should be possible to limit the number of rows. When rows are cut off, the last visible row should end in an ellipsis so the cut is obvious, and the element should report that it is truncated so templates can react. The default must stay "show everything". Screen readers must still get the full text.

Today `MeasureOverride` passes the whole text to `MonitorLineWrapper.Wrap` at the effective width, which is never below two "0" glyphs. It stores the result in `DisplayLines` and builds one `FormattedText` per line into `drawings`. It then asks for a height of `lineHeight * drawings.Count`. Nothing bounds that count. A message that wraps to three hundred rows asks for three hundred rows of height and formats three hundred `FormattedText` objects, and `OnRender` draws every one. For a serial monitor, where a single received block can be a long run of hex bytes, that is the natural place to want a cap. Clipping in the parent does not help, because the element has already measured and formatted everything.

I want a `MaxLines` dependency property of type int. It defaults to 0, meaning unlimited, so every existing use keeps its current output. Negative values are rejected through a validate callback, so 0 is the only "off" value and no caller has to work out what -1 would mean. The property carries `AffectsMeasure` and `AffectsRender`, like `Text`, because changing it changes both the row count and the cached drawings.

Truncation belongs inside measure, right after wrapping, and not in `OnRender`. If only the drawing loop stopped early, `DisplayLines`, the desired height and the formatting cost would all still reflect the full text. The cap would then save nothing and the element would still reserve space for hidden rows. Cutting the list before `drawings` is filled means the `foreach` that formats lines, the height product and the width `Max` all see only the kept rows, with no other changes to those lines.

I also considered cutting the text itself before wrapping, for example to `MaxLines` times the number of cells per row. That only works for printable ASCII. It breaks as soon as the wrapper splits at spaces or newlines, because the number of characters per row then varies. Cutting the wrapped rows gives exactly the rows the user would have seen, whatever the wrapper's rules are.

The last kept row gets a marker so the cut is visible. I use the single ellipsis character "…" rather than three dots. Three dots are printable ASCII, so `Measure` would cost them three cells. At the narrowest width of two glyphs they could never fit, even on an empty row. The ellipsis is not in the ' '..'~' range, so `Measure` formats it and gets its real width, which in a monospaced face is probably one cell. That means at least the marker and usually one character still fit at the minimum width. To make room, the row first loses trailing whitespace, because a hex row ending "AB CD " would otherwise put the marker after a gap. Then characters come off its end while `Measure(last) + markerWidth > wrapWidth`. The test is strict, so a row whose width plus the marker equals the wrap width exactly is kept as is. If the last character is a low surrogate and the row has more than one char, two chars are removed, so the loop never leaves half a pair in front of the marker. The loop also stops when the row is empty, so it always terminates.

For that comparison the wrap width must be available inside the truncating helper. So `Math.Max(width, glyph.Width * 2)` moves into a local `wrapWidth` that both `Wrap` and the helper use, and the helper compares against the same number the wrapper used. The helper is a local function next to `Measure`. It reuses the ASCII fast path and captures `wrapWidth`, which is assigned before the helper is called.

Here is an example. Say the layout offers exactly ten cells of width and the text is thirty printable characters with no spaces. The wrapper probably gives three rows of ten characters. Today `DisplayLines` has three entries and the desired height is three times `lineHeight`. With `MaxLines` at 2, the first row stays as it is. The second row measures ten cells plus about one for the marker, which is more than ten, so one character goes. That leaves nine characters followed by "…". `DisplayLines` then holds two rows, the height is two times `lineHeight`, and `IsTruncated` is true. With `MaxLines` at 5 on the same text, nothing is cut, because three is not greater than five. The output is the same as today and `IsTruncated` is false. With `MaxLines` at 0 the truncation branch is never taken.

Whether rows were dropped is worth exposing, so a template can show a tooltip or an "expand" affordance. I make `IsTruncated` a read-only dependency property through a `DependencyPropertyKey`, so it can be bound but only the element sets it. It is set during measure. Its metadata has no layout options, so setting it does not invalidate this element's measure and cannot loop back on itself. A binding elsewhere that changes this element's size could still cause another pass, but that would settle on the same value. I compute the flag once into a local and assign both the property and `DisplayLines` from it, so they cannot disagree.

The comment before the width `Max` says `Wrap` always returns at least one line. That stays true after truncation only because truncation happens when `MaxLines` is positive, so at least one row survives. I extend the comment to say so. Otherwise a later reader might wonder whether a cap could empty the list and make `Max` throw.

With unlimited width, the natural width is still `Measure(text)` of the whole text. The returned width, though, is the `Max` over the kept `drawings`, so a truncated message reports the width of its visible rows. That is the right size for what is drawn.

The automation peer keeps returning the full `Text` from `GetNameCore`, which is what the task asks for: hidden rows are still read out. I extend its comment to say that rows hidden by the cap are included. The header comment at the top of the file and the summary on `DisplayLines` also describe the cap now, because `DisplayLines` no longer always holds every wrapped line. Any test that reads it with a cap below the wrapped row count will see the shortened list.

Tests should check several things. A default element gives exactly the same `DisplayLines` as before. A cap below the wrapped row count yields exactly that many rows, with the last ending in "…", and `IsTruncated` is true. A cap at or above the row count changes nothing and leaves `IsTruncated` false. A last row with trailing spaces loses them before the marker. At the two-glyph minimum width the marker still fits after at most one character. Setting `MaxLines` to -1 throws `ArgumentException` from the validate callback. The automation name stays the full text while truncated.

Finally, the names the rest of the program may use stay the same: `Text`, `FontSize`, `Foreground`, `DisplayLines` and the peer's class name. The new members are additions, so current uses compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Draws `Text` in Consolas as wrapped rows without a `TextBlock`. `MeasureOverride` wraps the text
- * with `MonitorLineWrapper`, builds one `FormattedText` per line and fixes the row height.
+ * with `MonitorLineWrapper`, builds one `FormattedText` per line and fixes the row height. When
+ * `MaxLines` is above zero, only that many rows are kept and the last kept row ends in an
+ * ellipsis; `IsTruncated` reports whether rows were dropped.
  * `OnRender` only draws those cached lines, so rendering depends on a measure pass having run
  * first. A DPI change forces a new measure because the cached text depends on pixels-per-dip. The
  * automation peer exposes the whole text as the element's name.
@@ -34,6 +36,23 @@
             new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The most rows shown, or 0 to show every row. Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxLinesProperty =
+        DependencyProperty.Register(nameof(MaxLines), typeof(int), typeof(MonitorMessageText),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender), value => value is int lines && lines >= 0);
+
+    /// <summary>
+    /// Set by the measure pass; it has no layout options, so setting it does not re-measure.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsTruncatedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsTruncated), typeof(bool), typeof(MonitorMessageText),
+            new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsTruncatedProperty = IsTruncatedPropertyKey.DependencyProperty;
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -52,12 +71,31 @@
         set => SetValue(ForegroundProperty, value);
     }
 
+    public int MaxLines
+    {
+        get => (int)GetValue(MaxLinesProperty);
+        set => SetValue(MaxLinesProperty, value);
+    }
+
     /// <summary>
-    /// The wrapped lines from the last measure pass, in the order they are drawn.
+    /// True when the last measure pass dropped rows because of `MaxLines`.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get => (bool)GetValue(IsTruncatedProperty);
+        private set => SetValue(IsTruncatedPropertyKey, value);
+    }
+
+    /// <summary>
+    /// The wrapped lines from the last measure pass, in the order they are drawn, limited to
+    /// `MaxLines` rows when that is above zero.
     /// </summary>
     public IReadOnlyList<string> DisplayLines { get; private set; } = Array.Empty<string>();
     private readonly List<FormattedText> drawings = new();
     private double lineHeight;
+
+    // Ends the last kept row when rows are dropped; not ASCII, so it is measured by formatting.
+    private const string TruncationMarker = "\u2026";
 
     private FormattedText Format(string text) =>
         new(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
@@ -75,13 +113,20 @@
             ? Math.Max(Measure(text), glyph.Width * 2)
             : availableSize.Width;
         // The width is never below two glyphs, so a two-digit hex byte always fits on one row.
-        DisplayLines = MonitorLineWrapper.Wrap(text, Math.Max(width, glyph.Width * 2), Measure);
+        double wrapWidth = Math.Max(width, glyph.Width * 2);
+        IReadOnlyList<string> wrapped = MonitorLineWrapper.Wrap(text, wrapWidth, Measure);
+        // A positive `MaxLines` keeps only the first rows; the last kept row then ends in the marker.
+        int maxLines = MaxLines;
+        bool truncated = maxLines > 0 && wrapped.Count > maxLines;
+        IsTruncated = truncated;
+        DisplayLines = truncated ? Truncate(wrapped, maxLines) : wrapped;
         // Rounding up keeps each row at a whole-unit offset, so rows do not drift by fractions.
         lineHeight = Math.Ceiling(glyph.Height);
 
         drawings.Clear();
         foreach (string line in DisplayLines) drawings.Add(Format(line));
-        // `Wrap` always returns at least one line, so `Max` always has an element to work on.
+        // `Wrap` always returns at least one line, and truncation keeps at least one because it
+        // only happens when `MaxLines` is at least 1, so `Max` always has an element to work on.
         return new(double.IsInfinity(availableSize.Width)
             ? drawings.Max(t => t.WidthIncludingTrailingWhitespace)
             : width, lineHeight * drawings.Count);
@@ -91,6 +136,20 @@
         double Measure(string value) =>
             value.All(c => c is >= ' ' and <= '~') ? value.Length * glyph.WidthIncludingTrailingWhitespace :
             Format(value).WidthIncludingTrailingWhitespace;
+
+        // Keeps the first `count` rows. The last kept row loses trailing whitespace, then
+        // characters from its end until it and the marker fit the wrap width together.
+        string[] Truncate(IReadOnlyList<string> rows, int count)
+        {
+            string[] kept = new string[count];
+            for (int i = 0; i < count - 1; i++) kept[i] = rows[i];
+            string last = rows[count - 1].TrimEnd();
+            double markerWidth = Measure(TruncationMarker);
+            while (last.Length > 0 && Measure(last) + markerWidth > wrapWidth)
+                last = last[..^(last.Length > 1 && char.IsLowSurrogate(last[^1]) ? 2 : 1)];
+            kept[count - 1] = last + TruncationMarker;
+            return kept;
+        }
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -114,7 +173,8 @@
         public MonitorTextPeer(MonitorMessageText owner) : base(owner) { }
 
         /// <summary>
-        /// Screen readers get the full unwrapped text, not the displayed rows.
+        /// Screen readers get the full unwrapped text, not the displayed rows, so rows hidden by
+        /// `MaxLines` are still read out.
         /// </summary>
         protected override string GetNameCore() => (Owner as MonitorMessageText)?.Text ?? "";
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
